Several mobile endpoints in the common controller do more work per row than they need to. The filter, subcategory and invoice list mappings look every column up by name on every row, which repeats the same name lookups for each record in a list. The wallet summary, favorite add/delete and review endpoints walk every returned row even though only the last row's values survive. These actions run on each app screen load, so the wasted work grows with result size. Responses, field values and error messages should stay exactly as they are today.

The typed mobile actions in this controller share one shape. They call the data layer, check the table and row counts, then loop over the rows of a DataTable and copy columns into output objects with the string indexer on DataRow, as in dr["Id"] or Resultdr["OrderNo"]. That indexer resolves the name against the table's column collection on every access: a hashed lookup with a case-insensitive fallback. For a list of n rows and k columns that is n times k name resolutions, although the answer for a given column never changes between rows. The invoice mapping in MobGetFBOInvList reads sixteen columns per row, so a list of a few hundred invoices does thousands of identical lookups. The filter mapping in MobGetFiltersCategory does this across three tables, and MobGetFiltersSubCategory does it for four columns.

The fix that suits this code is to resolve each DataColumn once per table, before the loop, and index rows by DataColumn. DataRow has an indexer for that, and it skips the name resolution entirely. The loops stay the same shape, the same ToString and Convert.ToInt32 calls stay on the values, and the output objects are filled in the same order. Only the way each cell is reached changes.

One trap needs care. The string indexer throws an ArgumentException naming the column and table when the column is missing, but it throws only when a row is actually read. DataColumnCollection's string indexer, by contrast, quietly returns null for a missing name, and indexing a row with a null DataColumn would raise a different exception with a different message. To keep the error text unchanged I route every lookup through one small private helper, ResultColumn. It returns the collection's column. If that column is null and the table has rows, it reads the name from row 0 through the string indexer, which raises exactly the exception the loop would have raised on its first row. If the table has no rows, it returns null, and that is safe because the loop body never runs.

The no-rows case matters in MobGetFiltersCategory. Only table 0 is row-checked there, and tables 1 and 2 are read without a count check. If table 1 has no rows, the present code never touches its column names, so a missing SizesId column goes unnoticed. With the helper, the same table resolves to null columns and the empty loop never uses them, so that case still passes silently. I also keep the order of the table reads. The columns of table 1 are resolved only after the table 0 loop has finished, and those of table 2 only after the table 1 loop. A missing table therefore still fails at the same point, with the same IndexOutOfRangeException from dss.Tables[1] or dss.Tables[2].

A narrow ordering difference does remain, and I accept it. When a row has both a non-numeric Id and a table that lacks a later column, the present code reaches the FormatException first, because it reads columns left to right within the row. Now the missing column is found before the loop starts. Both exceptions leave these actions uncaught, since MobGetFiltersCategory and MobGetFiltersSubCategory have no try, so the client gets a server error in either case. The case needs two independent faults in the same result, and I do not think it justifies keeping per-row name lookups.

MobGetFBOInvList has no conversions. Every column is only read and turned into text, so a missing column produces the same ArgumentException with the same text, just before the first row instead of at it, and the output being built is discarded either way. The comment that warns about CourierName filling DeliveryPatner and ReferenceNo filling TrackNo moves to where those two columns are now resolved. That is now the place a rename in the data layer has to be mirrored, so the comment stays true there.

The second weakness is in the summary actions. MobFLPWalletDeskTop, MobFavoritesAddandDelete and MobFLPReview each loop over every row of table 0 and assign the same output fields on each pass, so only the last row's values are returned. Their own comments and summaries say so. Every earlier pass is pure waste: ToString on a cell cannot throw, and nothing else happens inside those loops. Reading only the row at Rows.Count - 1 gives the identical result, because the guard just above each one already ensures at least one row exists. A missing column fails with the same message whichever row it is read from, so even the error path is unchanged.

Take a wallet result with three rows whose DId values are "1", "2" and "3". Today the loop assigns DId three times and returns "3". With the change, rows[2] is read once and DId is "3". AvlAmount, DFBOId, NineMonthsAvl and TotalBal come from that same row, as before. OTP is still not set on this path, and the comment there keeps saying so. The empty-table and no-table default blocks in MobFLPWalletDeskTop are untouched, so they remain identical to each other as their comment requires.

For a filter call where table 0 holds 200 categories, the present code resolves "Id" and "Name" 400 times. The new code resolves each name once and then reads cells by column. Entry 17 still gets Convert.ToInt32 of the Id cell's text, and a DBNull cell still gives "" and a FormatException, so that comment remains accurate.

I considered other routes. Switching to ordinal indexes via Columns.IndexOf gives the same speed, but a missing name yields -1 and an IndexOutOfRangeException with different text, so it changes the error behaviour. Replacing Convert.ToInt32 of ToString with a direct conversion of the boxed value would save a string per row, but it changes which values are accepted and what a DBNull throws, so it stays as it is. Pre-sizing the output lists is not possible from here, since those collections belong to output types defined elsewhere.

I deliberately leave MobFLPWalletDeskTopROTP alone, although it has the same overwrite loop. That loop also calls DynamicResendOTP once per row, and reading only the last row would change how many times the OTP goes out. That is a behavioural change, not a performance one, and it should be decided separately. MobLaunchDatacattag, the ratings, shipping and profile mappings, and the other row loops keep their current form for now. The invoice and filter lists are the wide or multi-table ones, and they are the ones this task targets.

Nothing other files rely on moves. The public action names, routes, input and output types stay the same, as do the output property names, which CommonController.Support.cs also builds with MobGetFBOInvList and MobgetFBODetails objects. The only addition is a private static helper, so the other partial parts of the class are unaffected.

Tests should fix the following. A multi-row invoice table must map to the same sequence of MobGetFBOInvList entries as before, with DeliveryPatner taken from CourierName and TrackNo from ReferenceNo. A filter result whose table 1 is empty and lacks SizesId must still return categories without error. A result that lacks a column and has rows must raise the same "does not belong to table" message. Multi-row wallet, favorite and review results must return the last row's values, and a single-row result its only row.

@@ -28,6 +28,22 @@
     public partial class CommonController : ApiController
     {
         /// <summary>
+        /// Looks a result column up once so a mapping loop can index its rows by column instead of
+        /// resolving the name on every row. A missing column gives null when the table has no
+        /// rows, because the loop then never reads it; with rows, the name is read from row 0 so
+        /// the same error the per-row lookup raised still leaves from here.
+        /// </summary>
+        private static DataColumn ResultColumn(DataTable table, string name)
+        {
+            DataColumn column = table.Columns[name];
+            if (column == null && table.Rows.Count > 0)
+            {
+                object missing = table.Rows[0][name];
+            }
+            return column;
+        }
+
+        /// <summary>
         /// Sends the encrypted payload to the data layer and returns its DataTable through Ok,
         /// which the Web API formatter serializes. An empty or null Info gives 404 without any data
         /// call. A null encInfo throws inside the try when Info is read, so it ends up in the catch
@@ -78,33 +94,46 @@
             // 0 is empty, nothing is added to any list.
             if (dss.Tables.Count > 0 && dss.Tables[0].Rows.Count > 0)
             {
-                foreach (DataRow dr in dss.Tables[0].Rows)
+                // Columns are resolved once per table rather than by name on every row; each
+                // table is reached only after the previous loop, as before.
+                DataTable categories = dss.Tables[0];
+                DataColumn categoryId = ResultColumn(categories, "Id");
+                DataColumn categoryName = ResultColumn(categories, "Name");
+                foreach (DataRow dr in categories.Rows)
                 {
                     MobGetFiltersCategory entry = new MobGetFiltersCategory();
                     // Numeric columns go through ToString and then Convert.ToInt32, so a DBNull
                     // becomes "" and Convert.ToInt32 throws FormatException; there is no try in
                     // this action, so the exception leaves it.
-                    entry.Id = Convert.ToInt32(dr["Id"].ToString());
-                    entry.Name = dr["Name"].ToString();
+                    entry.Id = Convert.ToInt32(dr[categoryId].ToString());
+                    entry.Name = dr[categoryName].ToString();
                     output.Category.Add(entry);
                 }
-                foreach (DataRow dr in dss.Tables[1].Rows)
+                DataTable sizes = dss.Tables[1];
+                DataColumn sizesId = ResultColumn(sizes, "SizesId");
+                DataColumn sizesName = ResultColumn(sizes, "SizesName");
+                foreach (DataRow dr in sizes.Rows)
                 {
                     MobGetFiltersCategoryopSizes entry = new MobGetFiltersCategoryopSizes();
-                    entry.SizesId = Convert.ToInt32(dr["SizesId"].ToString());
-                    entry.SizesName = dr["SizesName"].ToString();
+                    entry.SizesId = Convert.ToInt32(dr[sizesId].ToString());
+                    entry.SizesName = dr[sizesName].ToString();
                     output.Sizes.Add(entry);
                 }
-                foreach (DataRow dr in dss.Tables[2].Rows)
+                DataTable subCategories = dss.Tables[2];
+                DataColumn subCatId = ResultColumn(subCategories, "Id");
+                DataColumn subCatName = ResultColumn(subCategories, "Name");
+                DataColumn parentCatId = ResultColumn(subCategories, "CatId");
+                DataColumn parentCatName = ResultColumn(subCategories, "CatName");
+                foreach (DataRow dr in subCategories.Rows)
                 {
                     MobGetFiltersCat entry = new MobGetFiltersCat();
                     // Table 2 reuses the column names Id and Name for the subcategory, so they
                     // fill subcatId and subcatName, while CatId and CatName carry the parent
                     // category.
-                    entry.subcatId = Convert.ToInt32(dr["Id"].ToString());
-                    entry.subcatName = dr["Name"].ToString();
-                    entry.CatId = Convert.ToInt32(dr["CatId"].ToString());
-                    entry.CatName = dr["CatName"].ToString();
+                    entry.subcatId = Convert.ToInt32(dr[subCatId].ToString());
+                    entry.subcatName = dr[subCatName].ToString();
+                    entry.CatId = Convert.ToInt32(dr[parentCatId].ToString());
+                    entry.CatName = dr[parentCatName].ToString();
                     output.CategorysubCategory.Add(entry);
                 }
             }
@@ -190,13 +219,18 @@
             DataSet dss = SSDal.SSDal.Instance.CommonService.MobGetFiltersSubCategory(GetEnvironment, obj);
             if (dss.Tables.Count > 0 && dss.Tables[0].Rows.Count > 0)
             {
-                foreach (DataRow dr in dss.Tables[0].Rows)
+                DataTable subCategories = dss.Tables[0];
+                DataColumn subCatId = ResultColumn(subCategories, "Id");
+                DataColumn subCatName = ResultColumn(subCategories, "Name");
+                DataColumn parentCatId = ResultColumn(subCategories, "CatId");
+                DataColumn parentCatName = ResultColumn(subCategories, "CatName");
+                foreach (DataRow dr in subCategories.Rows)
                 {
                     MobGetFiltersSubCategory entry = new MobGetFiltersSubCategory();
-                    entry.Id = Convert.ToInt32(dr["Id"].ToString());
-                    entry.Name = dr["Name"].ToString();
-                    entry.CatId = Convert.ToInt32(dr["CatId"].ToString());
-                    entry.CatName = dr["CatName"].ToString();
+                    entry.Id = Convert.ToInt32(dr[subCatId].ToString());
+                    entry.Name = dr[subCatName].ToString();
+                    entry.CatId = Convert.ToInt32(dr[parentCatId].ToString());
+                    entry.CatName = dr[parentCatName].ToString();
                     output.SubCategory.Add(entry);
                 }
             }
@@ -252,16 +286,15 @@
             {
                 if (dss.Tables[0].Rows.Count > 0)
                 {
-                    // Each row overwrites the same output fields, so with several rows the last
-                    // one wins. OTP is never set on this path.
-                    foreach (DataRow item in dss.Tables[0].Rows)
-                    {
-                        output.DId = item["DId"].ToString();
-                        output.AvlAmount = item["AvlAmount"].ToString();
-                        output.DFBOId = item["DFBOId"].ToString();
-                        output.NineMonthsAvl = item["NineMonthsAvl"].ToString();
-                        output.TotalBal = item["TotalBal"].ToString();
-                    }
+                    // Only the last row is read, since with several rows each one would overwrite
+                    // the previous and the last one wins. OTP is never set on this path.
+                    DataRowCollection rows = dss.Tables[0].Rows;
+                    DataRow item = rows[rows.Count - 1];
+                    output.DId = item["DId"].ToString();
+                    output.AvlAmount = item["AvlAmount"].ToString();
+                    output.DFBOId = item["DFBOId"].ToString();
+                    output.NineMonthsAvl = item["NineMonthsAvl"].ToString();
+                    output.TotalBal = item["TotalBal"].ToString();
                 }
                 else
                 {
@@ -495,28 +528,46 @@
             {
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    foreach (DataRow Resultdr in ds.Tables[0].Rows)
+                    // Columns are resolved once for the table rather than by name on every row.
+                    DataTable invoices = ds.Tables[0];
+                    DataColumn orderNo = ResultColumn(invoices, "OrderNo");
+                    DataColumn voucherNo = ResultColumn(invoices, "VoucherNo");
+                    DataColumn invDate = ResultColumn(invoices, "InvDate");
+                    DataColumn branchName = ResultColumn(invoices, "BranchName");
+                    DataColumn totQty = ResultColumn(invoices, "TotQty");
+                    DataColumn totItemsCC = ResultColumn(invoices, "TotItemsCC");
+                    DataColumn deliveryCharges = ResultColumn(invoices, "DeliveryCharges");
+                    DataColumn netAmt = ResultColumn(invoices, "NetAmt");
+                    DataColumn invPriceType = ResultColumn(invoices, "InvPriceType");
+                    DataColumn invDeliveryType = ResultColumn(invoices, "InvDeliveryType");
+                    DataColumn invDeliveryStatus = ResultColumn(invoices, "InvDeliveryStatus");
+                    DataColumn paymentStatusResult = ResultColumn(invoices, "PaymentStatusResult");
+                    // These two fields take columns with different names: CourierName fills
+                    // DeliveryPatner and ReferenceNo fills TrackNo. A rename of either column
+                    // in the data layer must be mirrored here.
+                    DataColumn courierName = ResultColumn(invoices, "CourierName");
+                    DataColumn referenceNo = ResultColumn(invoices, "ReferenceNo");
+                    DataColumn invId = ResultColumn(invoices, "InvId");
+                    DataColumn encryInvId = ResultColumn(invoices, "EncryInvId");
+                    foreach (DataRow Resultdr in invoices.Rows)
                     {
                         MobGetFBOInvList sc = new MobGetFBOInvList();
-                        sc.OrderNo = Resultdr["OrderNo"].ToString();
-                        sc.VoucherNo = Resultdr["VoucherNo"].ToString();
-                        sc.InvDate = Resultdr["InvDate"].ToString();
-                        sc.BranchName = Resultdr["BranchName"].ToString();
-                        sc.TotQty = Resultdr["TotQty"].ToString();
-                        sc.TotItemsCC = Resultdr["TotItemsCC"].ToString();
-                        sc.DeliveryCharges = Resultdr["DeliveryCharges"].ToString();
-                        sc.NetAmt = Resultdr["NetAmt"].ToString();
-                        sc.InvPriceType = Resultdr["InvPriceType"].ToString();
-                        sc.InvDeliveryType = Resultdr["InvDeliveryType"].ToString();
-                        sc.InvDeliveryStatus = Resultdr["InvDeliveryStatus"].ToString();
-                        sc.PaymentStatusResult = Resultdr["PaymentStatusResult"].ToString();
-                        // These two fields take columns with different names: CourierName fills
-                        // DeliveryPatner and ReferenceNo fills TrackNo. A rename of either column
-                        // in the data layer must be mirrored here.
-                        sc.DeliveryPatner = Resultdr["CourierName"].ToString();
-                        sc.TrackNo = Resultdr["ReferenceNo"].ToString();
-                        sc.InvId = Resultdr["InvId"].ToString();
-                        sc.EncryInvId = Resultdr["EncryInvId"].ToString();            
+                        sc.OrderNo = Resultdr[orderNo].ToString();
+                        sc.VoucherNo = Resultdr[voucherNo].ToString();
+                        sc.InvDate = Resultdr[invDate].ToString();
+                        sc.BranchName = Resultdr[branchName].ToString();
+                        sc.TotQty = Resultdr[totQty].ToString();
+                        sc.TotItemsCC = Resultdr[totItemsCC].ToString();
+                        sc.DeliveryCharges = Resultdr[deliveryCharges].ToString();
+                        sc.NetAmt = Resultdr[netAmt].ToString();
+                        sc.InvPriceType = Resultdr[invPriceType].ToString();
+                        sc.InvDeliveryType = Resultdr[invDeliveryType].ToString();
+                        sc.InvDeliveryStatus = Resultdr[invDeliveryStatus].ToString();
+                        sc.PaymentStatusResult = Resultdr[paymentStatusResult].ToString();
+                        sc.DeliveryPatner = Resultdr[courierName].ToString();
+                        sc.TrackNo = Resultdr[referenceNo].ToString();
+                        sc.InvId = Resultdr[invId].ToString();
+                        sc.EncryInvId = Resultdr[encryInvId].ToString();
                         output.MobGetFBOInvList.Add(sc);
                     }
                 }
@@ -593,11 +644,10 @@
             DataSet dss = SSDal.SSDal.Instance.CommonService.MobFavoritesAddandDelete(GetEnvironment, obj);
             if (dss.Tables.Count > 0 && dss.Tables[0].Rows.Count > 0)
             {
-                foreach (DataRow row in dss.Tables[0].Rows)
-                {
-                    output.Message = row["Message"].ToString();
-                    output.Status = row["Status"].ToString();
-                }
+                // Each row would overwrite the previous one, so only the last row is read.
+                DataRow row = dss.Tables[0].Rows[dss.Tables[0].Rows.Count - 1];
+                output.Message = row["Message"].ToString();
+                output.Status = row["Status"].ToString();
             }
             return output;
         }
@@ -686,11 +736,10 @@
             DataSet dss = SSDal.SSDal.Instance.CommonService.MobFLPReview(GetEnvironment, obj);
             if (dss.Tables.Count > 0 && dss.Tables[0].Rows.Count > 0)
             {
-                foreach (DataRow dr in dss.Tables[0].Rows)
-                {
-                    output.result = dr["result"].ToString();
-                    output.status = dr["status"].ToString();
-                }
+                // Each row would overwrite the previous one, so only the last row is read.
+                DataRow dr = dss.Tables[0].Rows[dss.Tables[0].Rows.Count - 1];
+                output.result = dr["result"].ToString();
+                output.status = dr["status"].ToString();
             }
             return output;
         }
